When an upload fails or quietly changes data, the uploader leaves no trace of what happened. Failures reach only the upload result as a short message. Values are cut to length, rewritten for multi-choice fields or shifted in time zone without any record. A date that cannot be parsed is swallowed. Unknown error codes lose the response they came in. A response with no Result node passes as a success without any sign.

Support staff need a diagnostic trail that explains these cases. Gathering it must not change any result, message or exception that callers see today.

The base uploader does three jobs. It reads the target list's settings once, it adjusts field values to fit that list, and it sends one-method batches through ListService.UpdateListItems. Every outcome is written only into the shared UploadResult, which carries a Success flag, a FailedReason and an ErrorMessage. That is enough for a dialog shown to the user. It is not enough to explain afterwards why a value changed or why a reason was chosen. Nothing in the class writes a diagnostic line anywhere, so the only evidence left behind is the final reason and a message. That message is often just a localized text.

Several steps change data or drop information without saying so. FormatUTCToListTimeZone has an empty catch, so a date string that DateTime.Parse rejects is sent unchanged and nobody learns that the time-zone shift did not happen. CheckFieldConstraint cuts text values to the field's limit and rewrites Category, Importance and Flag values into the ";#" form. Both changes are silent. When fieldValueLengthDic and MultiChoiceFields are both empty, it processes no value at all, including the DateTime conversion the caller may have asked for, and gives no sign of it. That case usually means the list settings were never read or could not be read.

CheckListSettings ignores the return value of int.TryParse, so a TimeZone text that is not an integer leaves an offset of 0 without any record. A list with no regional settings does the same. The values the later steps depend on are never recorded: the require-checkout flag, the offset, and the number of limits and multi-choice fields.

ParseResultForException has three blind spots. First, a response whose only children are something other than "Result" leaves the result untouched. Success stays true and the id stays empty. Second, an unmapped error code becomes an Unknown failure, and only the code is appended to the message; the response XML that carried it is lost. Third, a null response gets a generic localized message. FillResultFromWSException shares the problem: for a WSErrorType with no case it throws NotImplementedException with a localized text, and the type itself is never recorded.

I will write through System.Diagnostics.Trace. It is in the standard library, the file uses no logging library today, and the host application can already attach listeners through configuration. I will tag each line with GetType().Name as the category. CopyUploader and ItemUploader both derive from this class, so the tag tells their lines apart without each subclass doing anything. The only new import is System.Diagnostics.

Putting more text into ErrorMessage would be the wrong place. That text is what callers show, and in ParseResultForException it is built from resource strings with the error code between them. Changing it would change what users and callers see, and the task rules that out.

All tracing goes through one private helper that formats with the invariant culture and swallows any exception. Swallowing matters because several trace calls sit inside the try blocks of UpdateListItem and AddListItem. Those blocks end in catch (Exception exp), which would turn a throwing listener or a bad format into an Unknown upload failure. The helper is private so it cannot clash with a member of a derived class and adds nothing to the protected surface. Only the format string is parsed for placeholders, so arguments that contain braces, such as XML, are harmless, and a null argument prints as empty.

In UpdateListItem I trace the item id, the list id and the number of caller field values before the call. After ParseResultForException I trace the reason and message if the result failed. A new else branch traces that the update was skipped because an earlier step had already failed; the existing comment about that skip remains true. The general catch traces the whole exception, stack included, while ErrorMessage still receives only exp.Message. The WSException catch needs nothing, because FillResultFromWSException now traces the error type and text itself. It does so before the switch, so an unmapped type that goes on to throw NotImplementedException is still recorded.

In AddListItem I trace the outcome after the FindFailReason call, not before it. That call may replace Unknown with a more specific reason found by the destination check, so the logged reason is the final one. A success with an empty or null itemId gets its own line. Callers such as ItemUploader use the returned id for the next step, and an empty id in a successful result is exactly the sort of thing that is hard to explain later. The general catch traces the full exception here as well.

In ParseResultForException the unmapped-code branch now traces the code together with resultNode.OuterXml; resultNode cannot be null there because that branch sits inside the non-null check. A new else on the Result lookup traces the raw response when no Result child exists, without touching the result. The null-response branch traces that nothing came back. The known codes are not traced separately, because the result they produce is traced by UpdateListItem and AddListItem through the FailedReason.

CheckListSettings now traces a time-zone text that fails to parse, a missing RegionalSettings, and a summary once the fields are read. Its catch blocks trace the list id, and the general one traces the full exception. The flag, the offset and both collections are filled exactly as before.

Take an example. With a limit of 255 and a 300-character subject, the present code silently keeps the first 255 characters. Afterwards the same value is sent, and one line says the field was cut from 300 to 255 characters. A DateTime value of "not a date" with converToListTimeZone set goes out unchanged both before and after, but the parse failure and its message are now traced. A list whose TimeZone text is "abc" still yields an offset of 0, and now a line names that text. A response carrying error code 0x80004005 still gives Unknown, with the same appended message, plus a trace holding the code and the response XML.

The edge cases need care. A large response produces a long trace line, but only on paths that are already failures or anomalies. Trace calls compile only when TRACE is defined, which is the default in both standard build configurations. No order of operations changes, no exception is added, and no text in the results changes.

A test should attach a listener that records lines, run each of the situations above, and compare the UploadResult fields with what they are today. Those situations are truncation, a multi-choice rewrite, an unparseable date, a bad TimeZone text, a response without Result, an unmapped code, a null response and a skipped update. A second test should attach a listener that throws and check that UpdateListItem and AddListItem still produce the same Success, FailedReason and ErrorMessage.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -217,6 +218,9 @@
             // type is mapped.
             result.Success = false;
             result.ErrorMessage = wsError.ErrorString;
+            // The type is traced before it is mapped, so a type that has no case below is still
+            // recorded before NotImplementedException is thrown.
+            TraceUploadMessage("Service error {0}: {1}", wsError.ErrorType, wsError.ErrorString);
 
             // Each known WSErrorType maps to the UploadFailedReason of the same meaning. A type
             // with no case here throws NotImplementedException instead of leaving FailedReason
@@ -311,11 +315,18 @@
                 // keeps that earlier failure.
                 if (result.Success)
                 {
+                    TraceUploadMessage("Updating item {0} in list {1} with {2} field value(s).", listItemId, OperationData.TargetListId, fieldValues != null ? fieldValues.Count : 0);
                     methodResultBlock = ListService.UpdateListItems(OperationData.TargetListId, batch);
 
                     // Error codes carried inside the returned XML become a failed result here,
                     // while thrown errors are handled by the catch blocks below.
                     ParseResultForException(methodResultBlock, result,out itemId);
+                    if (!result.Success)
+                        TraceUploadMessage("Updating item {0} failed: {1} {2}", listItemId, result.FailedReason, result.ErrorMessage);
+                }
+                else
+                {
+                    TraceUploadMessage("Updating item {0} is skipped because an earlier step failed: {1}", listItemId, result.FailedReason);
                 }
             }
             catch (WSException wsError)
@@ -327,6 +338,7 @@
             {
                 // Any exception other than WSException is recorded as an Unknown failure carrying
                 // the exception message.
+                TraceUploadMessage("Updating item {0} threw: {1}", listItemId, exp);
                 result.Success = false;
                 result.FailedReason = UploadFailedReason.Unknown;
                 result.ErrorMessage = exp.Message;
@@ -393,6 +405,7 @@
             }
             catch (Exception exp)
             {
+                TraceUploadMessage("Adding an item to list {0} threw: {1}", OperationData.TargetListId, exp);
                 result.Success = false;
                 result.FailedReason = UploadFailedReason.Unknown;
                 result.ErrorMessage = exp.Message;
@@ -404,6 +417,20 @@
             if (!result.Success && result.FailedReason == UploadFailedReason.Unknown)
                 FindFailReason(result);
 
+            // The outcome is traced after FindFailReason, so the reason shown is the most specific
+            // one recorded.
+            if (result.Success)
+            {
+                if (string.IsNullOrEmpty(itemId))
+                    TraceUploadMessage("Adding an item to list {0} in folder '{1}' returned no item id.", OperationData.TargetListId, fileRootFolder);
+                else
+                    TraceUploadMessage("Added item {0} to list {1} in folder '{2}' with {3} field value(s).", itemId, OperationData.TargetListId, fileRootFolder, fieldValues != null ? fieldValues.Count : 0);
+            }
+            else
+            {
+                TraceUploadMessage("Adding an item to list {0} in folder '{1}' failed or was skipped: {2} {3}", OperationData.TargetListId, fileRootFolder, result.FailedReason, result.ErrorMessage);
+            }
+
             // The out value of ParseResultForException is the new item's ows_ID, so this returns
             // the created item id, or an empty string or null when none was read.
             return itemId;
@@ -478,8 +505,15 @@
                             result.FailedReason = UploadFailedReason.Unknown;
                             result.ErrorMessage = result.ErrorMessage + StringResources2.GetString(-565558427) + errorCode + StringResources2.GetString(-565558627);
                             result.Success = false;
-                        }
-                    }
+                            TraceUploadMessage("Unmapped error code '{0}' in response: {1}", errorCode, resultNode.OuterXml);
+                        }
+                    }
+                }
+                else
+                {
+                    // A response without a Result node leaves the result unchanged, so it is
+                    // traced to make such silent successes visible.
+                    TraceUploadMessage("Response has no Result node: {0}", resultNode.OuterXml);
                 }
 
             }
@@ -487,6 +521,7 @@
             {
                 // When no response node came back, the result is recorded as an Unknown failure
                 // with a localized message.
+                TraceUploadMessage("No response node came back from UpdateListItems.");
                 result.Success = false;
                 result.FailedReason = UploadFailedReason.Unknown;
                 result.ErrorMessage = LocalizedStrings.GetResourceText12();
@@ -511,7 +546,14 @@
 
                     // determine the time zone settings text
                     if (wsList.RegionalSettings != null)
-                        int.TryParse(wsList.RegionalSettings.TimeZone, out timeZoneOffset);
+                    {
+                        if (!int.TryParse(wsList.RegionalSettings.TimeZone, out timeZoneOffset))
+                            TraceUploadMessage("List {0} has time zone text '{1}', which is not an integer; the offset stays 0.", OperationData.TargetListId, wsList.RegionalSettings.TimeZone);
+                    }
+                    else
+                    {
+                        TraceUploadMessage("List {0} has no regional settings; the time zone offset stays 0.", OperationData.TargetListId);
+                    }
                     // determine whether the ttarget list has checkout enabled or not
                     requireCheckout = (string.Compare(wsList.RequireCheckout, "TRUE", StringComparison.OrdinalIgnoreCase) == 0);
                     // Length limits are rebuilt from scratch on each check.
@@ -537,15 +579,18 @@
                         // with its display name.
                         internalDisplayNameDic[field.Name] = field.DisplayName;
                     }
+                    TraceUploadMessage("Read settings of list {0}: require checkout {1}, time zone offset {2} minute(s), {3} length limit(s), {4} multi-choice field(s).", OperationData.TargetListId, requireCheckout, timeZoneOffset, fieldValueLengthDic.Count, multiChoiceFields.Count);
                 }
                 catch (WSException wsError)
                 {
+                    TraceUploadMessage("Reading settings of list {0} failed with a service error.", OperationData.TargetListId);
                     FillResultFromWSException(result, wsError);
                 }
                 catch (Exception exp)
                 {
                     // Failures that are not WSException are reported as CannotAccessList, with a
                     // localized prefix before the exception message.
+                    TraceUploadMessage("Reading settings of list {0} threw: {1}", OperationData.TargetListId, exp);
                     result.Success = false;
                     result.FailedReason = UploadFailedReason.CannotAccessList;
                     result.ErrorMessage = LocalizedStrings.GetResourceText24() + exp.Message;
@@ -613,6 +658,7 @@
                         int strLimitation = fieldValueLengthDic[fv.FieldInternalName];
                         if (fv.SourceValue.Length > strLimitation)
                         {
+                            TraceUploadMessage("Value of field {0} is cut from {1} to {2} characters.", fv.FieldInternalName, fv.SourceValue.Length, strLimitation);
                             fv.SourceValue = fv.SourceValue.Substring(0, strLimitation);
                         }
                     }
@@ -625,6 +671,7 @@
                         {
                             fv.ValueType = FieldValueType.MultiChoice;
                             fv.SourceValue = this.ParseMulitChiceValue(fv.SourceValue);
+                            TraceUploadMessage("Value of field {0} is rewritten for a multi-choice field as '{1}'.", fv.FieldInternalName, fv.SourceValue);
                         }
                     }
                     else if (fv.ValueType == FieldValueType.DateTime)
@@ -633,10 +680,18 @@
                         // it.
                         if (converToListTimeZone)
                         {
+                            string originalDate = fv.SourceValue;
                             fv.SourceValue = this.FormatUTCToListTimeZone(fv.SourceValue);
-                        }
-                    }
-                }
+                            TraceUploadMessage("Date of field {0} is moved to the list time zone: '{1}' becomes '{2}'.", fv.FieldInternalName, originalDate, fv.SourceValue);
+                        }
+                    }
+                }
+            }
+            else if (fieldValues.Count > 0)
+            {
+                // Nothing is checked or converted in this case, so the skip is traced; it usually
+                // means CheckListSettings has not run or could not read the list.
+                TraceUploadMessage("No length limits or multi-choice fields are known, so {0} field value(s) are sent unchecked (time zone conversion requested: {1}).", fieldValues.Count, converToListTimeZone);
             }
             #endregion
         }
@@ -697,11 +752,32 @@
                 // "MM/dd/yyyy HH:mm:ss" form.
                 formattedTime = utcTime.AddMinutes(sign * timeZoneOffset).ToString(CultureInfo.InvariantCulture);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The value is still returned unchanged, but the parse failure is traced so a
+                // date sent without the list time-zone shift can be explained.
+                TraceUploadMessage("Could not read '{0}' as a date, so it is sent without time zone conversion: {1}", date, ex.Message);
             }
             return formattedTime;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, using the uploader's type name as the
+        /// category so lines from different uploaders can be told apart.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        private void TraceUploadMessage(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), GetType().Name);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the outcome of an upload, so a failing listener
+                // or a bad format is ignored.
+            }
         }
 
         #endregion
